Opening the print preview redraws all 16 scenes, and each scene walks every field point of three fields. For each accepted point the drawing code boxes a screen point into an untyped list. It then copies every list into an array one element at a time, with a cast per element. It also recomputes the angular gap limit for every point of every field. This is avoidable work on the path that runs before the report can appear. The preview should produce exactly the same images with less allocation and less per-point overhead.

DrawPreview runs once for each of the 16 scenes each time the preview form loads. DrawImage calls it in a loop and saves each bitmap before the report is refreshed, so the preview cannot appear until all 16 renders finish. Inside DrawPreview, a single loop runs from 0 to Program.iPointCount and looks at the same index in pfField1, pfField2 and pfField3. Each non-empty point is passed through PhysicsToScreen and appended to one of six ArrayList instances. These are al1 to al3 for the first run of each field and al4 to al6 for anything after a large index gap.

The cost comes from three things. First, ArrayList stores object, so every Point returned by PhysicsToScreen is boxed into a new heap object. Second, the lists start with no capacity, so they regrow several times as a full field is walked. Third, once the loop ends, six separate for loops copy each list into a Point array. Each element is cast back with (Point)alN[i], and every cast unboxes. So every accepted point costs a heap allocation, a type-checked unbox and an explicit element copy, across three fields, sixteen times per preview.

The gap test `i - iFirst1 < 180/Program.dAngleResolution` has the same shape for all three fields. It divides again for every non-empty point, even though the divisor does not change within a scene. The division is cheap, but it sits in the innermost loop and is done up to three times per index for a value that is constant.

I want to keep the structure of the algorithm exactly as it is, because the polygons it produces define the saved images. I will switch the six lists to List<Point>, which stores the points inline with no boxing. Each list is sized at Program.iPointCount + 1. That is the most any list can ever hold: the origin plus at most one entry per index, because each field contributes at most one point per index to exactly one of its two lists. The gap limit is computed once per scene into dGapLimit, before the loop, and the three conditions compare against it. The copy loops go away. Each darrN becomes alN.ToArray(), which copies the backing storage in one step into an array of exactly Count elements. That is the same length the current code allocates with new Point[nN].

The code itself suggests another option: drop the lists and write straight into preallocated Point arrays with counters. That would save the final copy as well. But it needs six manual index counters and trimmed arrays, because DrawPolygon and FillPolygon take the whole array, so the arrays would have to be cut to length anyway. List<Point> with ToArray gives nearly all of the gain and keeps the code readable in its current style. I also considered reusing a single Bitmap in DrawImage. I leave that alone, because bmp1 is a field that the tests read back by reflection, and its contents should stay as they are today.

The counts n1 to n6 are still read from alN.Count, which List<Point> provides just as ArrayList did. So the later `nN > 1` checks that decide whether a polygon is drawn keep their meaning: a count above 1 still means the origin plus at least one real point. The comment saying every list starts with the origin remains true. I extend the gap comment to say the limit is computed once per scene. System.Collections.Generic has to be imported. System.Collections stays, because nothing forces it out.

There is one subtle point about the hoisted limit. I declare it as double. If dAngleResolution is a double, as its prefix suggests, then 180/dAngleResolution is the same double as before. If it were integral, the quotient would be computed with integer division exactly as today and then widened. Comparing the int difference against that widened value gives the same true or false for every index, so the split between the first and second list cannot move.

Here is an example. Take a resolution of 0.5, so the limit is 360. Suppose field 1 has points at indices 10, 11 and 12 and then again from 500 onward. Today, indices 10 to 12 go to al1 because each gap is 1. At index 500 the gap from 12 is 488, which is not below 360, so that point and every later one go to al4. al1 ends with four boxed entries: the origin and three points. Under the new code the comparisons use dGapLimit = 360 and give the same answers. al1 holds the same four Points unboxed, and darr1 is the same four-element array.

In a second example, a field whose points are all empty leaves its list holding only the origin, with Count 1. ToArray yields a one-element array just as before, and the `nN > 1` check still skips drawing it. In ProtectZoneMode field 3 is still collected but never drawn, exactly as now.

A test should render a project with several scenes through the form and compare the saved bitmaps pixel for pixel against renders from the current code. The scenes should include one with a field split by a gap larger than the limit and one with an entirely empty field. The existing test that walks bmp1 should behave as today, since DrawImage is unchanged.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
@@ -220,12 +221,15 @@
                         dS = Math.Abs(rac.Bottom) * 100d / (bmp.Height - 250);
                     }
                 }
-				ArrayList al1 = new ArrayList();
-				ArrayList al2 = new ArrayList();
-				ArrayList al3 = new ArrayList();
-				ArrayList al4 = new ArrayList();
-				ArrayList al5 = new ArrayList();
-				ArrayList al6 = new ArrayList();
+				// Typed lists hold the points without boxing, and sizing them for every point plus
+				// the origin avoids regrowing while a scene is walked.
+				int iCapacity = Program.iPointCount + 1;
+				List<Point> al1 = new List<Point>(iCapacity);
+				List<Point> al2 = new List<Point>(iCapacity);
+				List<Point> al3 = new List<Point>(iCapacity);
+				List<Point> al4 = new List<Point>(iCapacity);
+				List<Point> al5 = new List<Point>(iCapacity);
+				List<Point> al6 = new List<Point>(iCapacity);
 				// Every list starts with the origin, so each polygon fans out from it, and a count
 				// above 1 later means at least one real point.
 				al1.Add(new Point(iCtx,iCty));
@@ -238,7 +242,9 @@
 				// accepted point stays below 180 / Program.dAngleResolution. The first point past
 				// a larger gap, and every point after it, goes to the second list (al4, al5, al6).
 				// With a resolution of 0.5 the limit is 360 indices, so two separate runs become
-				// two polygons instead of one joined across the gap.
+				// two polygons instead of one joined across the gap. The limit is worked out once
+				// per scene rather than for every point of every field.
+				double dGapLimit = 180/Program.dAngleResolution;
 				int iFirst1 = -1,iFirst2 = -1,iFirst3=-1;
 				bool bFirst1 = false,bFirst2 = false,bFirst3=false;
 				for(int i=0;i<Program.iPointCount;i++)
@@ -249,7 +255,7 @@
 					{
 						if(!bFirst1)
 						{
-							if(iFirst1 == -1 || i - iFirst1 < 180/Program.dAngleResolution)
+							if(iFirst1 == -1 || i - iFirst1 < dGapLimit)
 							{
 								iFirst1 = i;
 								al1.Add(PhysicsToScreen(fs.pfField1[i],dS,iCtx,iCty));
@@ -269,7 +275,7 @@
 					{
 						if(!bFirst2)
 						{
-							if(iFirst2 == -1 || i - iFirst2 < 180/Program.dAngleResolution)
+							if(iFirst2 == -1 || i - iFirst2 < dGapLimit)
 							{
 								iFirst2 = i;
 								al2.Add(PhysicsToScreen(fs.pfField2[i],dS,iCtx,iCty));
@@ -289,7 +295,7 @@
 					{
 						if(!bFirst3)
 						{
-							if(iFirst3 == -1 || i - iFirst3 < 180/Program.dAngleResolution)
+							if(iFirst3 == -1 || i - iFirst3 < dGapLimit)
 							{
 								iFirst3 = i;
 								al3.Add(PhysicsToScreen(fs.pfField3[i],dS,iCtx,iCty));
@@ -313,37 +319,14 @@
 				int n4 = al4.Count;
 				int n5 = al5.Count;
 				int n6 = al6.Count;
-				Point[] darr1 = new Point[n1];
-				Point[] darr2 = new Point[n2];
-				Point[] darr3 = new Point[n3];
-				Point[] darr4 = new Point[n4];
-				Point[] darr5 = new Point[n5];
-				Point[] darr6 = new Point[n6];
-				for(int i=0;i < n1;i++)
-				{
-					darr1[i] = (Point)al1[i];
-				}
-				for(int i=0;i < n4;i++)
-				{
-					darr4[i] = (Point)al4[i];
-				}
-				
-				for(int i=0;i < n2;i++)
-				{
-					darr2[i] = (Point)al2[i];
-				}
-				for(int i=0;i < n5;i++)
-				{
-					darr5[i] = (Point)al5[i];
-				}
-				for(int i=0;i < n3;i++)
-				{
-					darr3[i] = (Point)al3[i];
-				}
-				for(int i=0;i < n6;i++)
-				{
-					darr6[i] = (Point)al6[i];
-				}
+				// ToArray copies each list straight into an array of its exact count, with no
+				// per-point cast.
+				Point[] darr1 = al1.ToArray();
+				Point[] darr2 = al2.ToArray();
+				Point[] darr3 = al3.ToArray();
+				Point[] darr4 = al4.ToArray();
+				Point[] darr5 = al5.ToArray();
+				Point[] darr6 = al6.ToArray();
 				// Drawing order sets the layering: field 3 first and only in
 				// ProtectWarningZoneMode, then field 2, with field 1 on top. Alpha 128 keeps lower
 				// layers visible. Field 2 is orange in ProtectWarningZoneMode and dark red
